The store of kept originals only shrinks when a caller removes exact paths, or when it grows past its cap and the oldest entries are pushed out. The names of originals that never get cleaned up, and they hold patient data, can therefore stay on disk for a very long time. We want a way to drop every entry sent before a given time in one step. It should be safe against a concurrent add, and it should report how many entries went. A corrupt or unreadable file must not be overwritten when nothing matches.

Today the store exposes Load, Add and Remove, and both edits go through Change. Change takes the lock, reads the decrypted list, applies a function to it and orders the result by SentAt descending. It keeps at most Keep entries, writes them to a temp file and moves that over the real file. An entry leaves the file in only two ways. Remove drops it by path, or it falls off the end of the 500 once newer sends push it out. Nothing ties the life of an entry to its age. A clinic that sends a few files a day and never runs the clean-up could therefore hold a file name for many months, and that sits badly with the class's own remark that the names hold patient data.

A caller could build age-based pruning today by calling Load, filtering on SentAt and passing the old paths to Remove. That takes the lock twice, though. If an Add for one of those paths runs between the two calls, it re-stamps the entry with a fresh SentAt. The following Remove then deletes the fresh entry, because Remove matches by path only. The filter on SentAt has to run inside the same lock as the read and the write, and only the store can do that.

So I am adding a public method, RemoveSentBefore, that takes a UTC cutoff. It drops every entry whose SentAt is earlier than the cutoff and returns how many entries went. I am not routing it through Change. Change always writes, and for Remove that is harmless. For a pruning call that will probably run on a timer or at start-up, rewriting an identical file every time is pointless. It is also harmful when Read has failed: Read returns an empty list on an IOException, UnauthorizedAccessException or JsonException. Change would then write an empty list over a file that may only be briefly locked. The new method reads, counts what would go, and writes only when that count is above zero.

To share the write path, I am splitting the body of Change in two. The new private Save takes the finished sequence, orders it newest-first, applies Take(Keep), writes the temp file and moves it over. It catches the same two exception types with the same warning text. Change becomes a one-liner that takes the lock and calls Save(change(Read())). Add and Remove see exactly what they see today. Their lambdas are lazy, so they still run inside Save's try, just as they ran inside Change's try before. The only new thing Save does is report success as a bool. Change ignores it, and RemoveSentBefore uses it so it can return 0 when the write fails instead of claiming entries went that are still on disk.

The comparison keeps an entry when SentAt >= cutoff, so an entry stamped exactly at the cutoff survives. "Sent before" should mean strictly before. A caller passing DateTime.UtcNow minus thirty days gets the obvious result. The return value counts against what Read returned, items.Count minus the survivors. Save could in theory trim further if the file somehow held more than Keep entries. That cannot happen through this class, since every write already applies the cap, so I am not folding the cap into the count.

DateTime comparison ignores Kind. The parameter is named for UTC, and SentAt values written by Add with DateTime.UtcNow round-trip through JSON with a Z suffix and come back with Kind Utc. A caller who passes DateTime.Now minus some span would shift the cutoff by the local offset without noticing. I convert a Local cutoff with ToUniversalTime before taking the lock and leave Utc and Unspecified as they are. That differs from how Add treats its own timestamp, which it stores unconverted.

Two examples, using the path and timestamp style the tests already use. The file holds ann.pdf sent at 2026-01-01 00:00 UTC and bob.pdf sent at 2026-03-01 00:00 UTC. Today there is no single call that drops ann.pdf by age. With a cutoff of 2026-02-01 UTC, the new method keeps bob.pdf, writes a file holding only bob.pdf and returns 1. With a cutoff of 2026-01-01 00:00 UTC, both entries satisfy SentAt >= cutoff. The method returns 0 and the file on disk is not touched, so its modification time stays put.

The lock stays a single object taken once per public call. Change and RemoveSentBefore each take it around both the read and the save, and Save is only ever called with the lock held. I note that in Save's summary so nobody calls it bare later. Load is unchanged and still reads under the same lock. A Load that runs alongside a prune therefore sees either the old list or the new one, never a half-written file. The temp file plus overwrite-move already guarantees that at the file level anyway.

Some comments have to follow the refactor. The file header describes Add and Remove going through Change, which keeps the newest entries and writes back. It now also has to mention the new method, and say that the trim and write live in Save. The doc on Keep says Change drops the oldest beyond the cap, which becomes Save. The doc on gate says it serialises Load with the read, edit and write inside Change, and that should name the new method too. I am also extending the class remarks with one sentence saying that entries can now be aged out, since that is the point of the change.

The public surface otherwise stays the same. The constructor, For, Keep, Load, Add and Remove keep their signatures and behaviour. The existing test still adds ann.pdf and reads a single entry back. The clean-up form's calls to Load and Remove and the main form's construction through For compile as before.

A test should pin down several things. Two entries with different SentAt values and a cutoff between them must return 1 and leave only the newer entry on a fresh Load. An entry stamped exactly at the cutoff must be kept. A cutoff before every entry must return 0 and leave the file's bytes and last-write time unchanged. A file with garbage contents must come back with a return of 0 and the garbage still in place rather than an empty encrypted list. A Local-kind cutoff should give the same result as its UTC equivalent.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of sent originals as JSON, encrypted for the user through ISecretStore, in
  * kept-originals.dat beside the user settings file. Add replaces any entry with the same path
- * (ignoring case) and stamps the new ones with one send time, and Remove drops entries by path.
- * Both go through Change, which reads, applies the edit, keeps the newest entries and writes the
- * result back. One lock covers every read and write on an instance. A read that fails returns an
- * empty list.
+ * (ignoring case) and stamps the new ones with one send time, Remove drops entries by path, and
+ * RemoveSentBefore drops entries sent before a cutoff. Add and Remove go through Change, which
+ * reads and applies the edit; RemoveSentBefore reads and filters itself and writes only when
+ * something goes. Either way Save keeps the newest entries and writes the result back. One lock
+ * covers every read and write on an instance. A read that fails returns an empty list.
  */
 namespace ZensaVik.Core;
 
@@ -20,18 +21,19 @@
 /// later.
 /// </summary>
 /// <remarks>
-/// Protected for the user: the file names hold patient data until they go.
+/// Protected for the user: the file names hold patient data until they go. Entries that were
+/// never cleaned up can be aged out with RemoveSentBefore.
 /// </remarks>
 public sealed class KeptOriginalsStore(string path, ISecretStore secrets)
 {
     /// <summary>
-    /// Cap on stored entries; Change drops the oldest by SentAt beyond this.
+    /// Cap on stored entries; Save drops the oldest by SentAt beyond this.
     /// </summary>
     public const int Keep = 500;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Serialises Load with each read, edit and write inside Change, so edits made through one
-    /// instance don't lose each other.
+    /// Serialises Load with each read, edit and write inside Change and RemoveSentBefore, so
+    /// edits made through one instance don't lose each other.
     /// </summary>
     private readonly object gate = new();
 
@@ -60,28 +62,61 @@
         Change(items => items.Where(i => !gone.Contains(i.File.Path)));
     }
 
+    /// <summary>
+    /// Drops every entry sent before <paramref name="cutoffUtc"/>, so the names of originals that
+    /// were never cleaned up don't stay on disk indefinitely.
+    /// </summary>
+    /// <param name="cutoffUtc">Entries with an earlier SentAt go; one sent exactly at the cutoff
+    /// stays. A local time is converted to UTC first.</param>
+    /// <returns>How many entries were dropped from the saved file; 0 when none matched or the save
+    /// failed.</returns>
+    public int RemoveSentBefore(DateTime cutoffUtc)
+    {
+        var cutoff = cutoffUtc.Kind == DateTimeKind.Local ? cutoffUtc.ToUniversalTime() : cutoffUtc;
+
+        lock (gate)
+        {
+            var items = Read();
+            var left = items.Where(i => i.SentAt >= cutoff).ToList();
+            var dropped = items.Count - left.Count;
+
+            // Nothing old enough: the file is left as it is, which also keeps an unreadable file
+            // from being replaced by an empty list.
+            if (dropped == 0) return 0;
+            return Save(left) ? dropped : 0;
+        }
+    }
+
     private void Change(Func<IReadOnlyList<KeptOriginal>, IEnumerable<KeptOriginal>> change)
     {
-        lock (gate)
+        lock (gate) Save(change(Read()));
+    }
+
+    /// <summary>
+    /// Keeps the newest entries and writes them back; false when the write fails. Callers hold
+    /// <see cref="gate"/>.
+    /// </summary>
+    private bool Save(IEnumerable<KeptOriginal> items)
+    {
+        try
         {
-            try
-            {
-                // The newest are kept.
-                var keep = change(Read()).OrderByDescending(i => i.SentAt).Take(Keep).ToList();
+            // The newest are kept.
+            var keep = items.OrderByDescending(i => i.SentAt).Take(Keep).ToList();
 
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // Writing to a temp file and then moving it over the real one leaves the previous
-                // file in place if the write fails.
-                var tmp = path + ".tmp";
-                File.WriteAllText(tmp, secrets.ProtectForUser(JsonSerializer.Serialize(keep, Json)));
-                File.Move(tmp, path, overwrite: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // A failed save is logged and swallowed, so the caller carries on with the store
-                // unchanged on disk.
-                Diag.Warn("Couldn't save the kept originals", ex);
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Writing to a temp file and then moving it over the real one leaves the previous
+            // file in place if the write fails.
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, secrets.ProtectForUser(JsonSerializer.Serialize(keep, Json)));
+            File.Move(tmp, path, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed save is logged and swallowed, so the caller carries on with the store
+            // unchanged on disk.
+            Diag.Warn("Couldn't save the kept originals", ex);
+            return false;
         }
     }
 
